The family form places its captions and inputs at fixed pixel positions, although the captions take their real texts from resources at run time. A caption longer than the gap before the inputs runs into its box, the inputs stay the same width however large the form gets, and Tab goes from the name to the sector before coming back to the code. The form should make room for its captions, wrapping very long ones so the inputs stay usable, let the inputs use the available width, line each caption up with its input, and tab from top to bottom.

The form has three rows: name, code and IRS sector. Every control sits in panel1 at a hard-coded point. The captions start at x 19 and the inputs at x 84, which leaves 65 pixels for a caption including any gap. That fits the texts set at design time, the widest of which is "Setor IRS" at 53 pixels. Those are not the texts the user sees, though. The constructor overwrites them, as it does with lcodigo.Text = MioResources.Codigo, after the positions have been fixed.

The captions have AutoSize on, so a longer resource string makes the label grow to the right, and nothing moves out of its way. Take a caption 90 pixels wide. It runs from 19 to 109, while its box starts at 84, so the two overlap by 25 pixels. What that looks like depends on the order in which panel1 receives its children. lcodigo is added after tcodigo and ends up behind it, so its tail is cut off. cLabel1 is added before txtNome and cLabel2 before cmbSector, so those captions are drawn over their inputs.

There are three smaller problems with the same cause. The inputs are 223 pixels wide with no anchor, so a wider panel only adds empty space on the right. The name caption sits 7 pixels below the top of its box, while the other two sit 3 pixels below theirs. And the tab indexes are 0 for txtNome, 2 for cmbSector and 5 for tcodigo, although tcodigo is the middle row, so the focus jumps to the bottom and then climbs back.

I could shift the inputs to the right or shorten the strings, but either just picks a new magic number that the next translation can break. Measuring the labels by hand in the constructor and moving the boxes would work, but it repeats what the framework already does. A TableLayoutPanel with an auto-sized caption column and a column that takes the remaining width expresses the rule directly. It can also live in InitializeComponent in the form the designer itself writes, so the screen can still be edited visually.

I want the default appearance to stay as it is, so I choose the padding and margins to reproduce today's input positions. The table fills panel1 with a left padding of 16, and each caption has a left margin of 3 and a right margin of 9. With the 53-pixel caption the first column is 3 + 53 + 9 = 65 pixels wide, the second starts at 81, and its input lands at 84 after its own 3-pixel margin. On the right, 327 less 17 of padding and 3 of margin gives 307, so the input is still 223 wide.

The same works vertically. The top padding of 13 plus a 3-pixel margin puts txtNome at 16. Its bottom margin of 11 makes the first row 34 high, so tcodigo lands at 50. A bottom margin of 8 there makes the second row 31 high, and cmbSector lands at 81. With the combo at 32 plus 6 of margin, the rows add up to 103, exactly what 124 leaves after paddings of 13 and 8. This assumes panel1 has no border taking a pixel or two, and that the combo keeps its set height. The only thing that moves is the name caption, from y 23 to 19, because a top margin of 6 on every caption now puts all three 3 pixels below their inputs.

With the 90-pixel caption, the first column becomes 102 pixels wide, the inputs start at 121 and they are 186 wide. The caption reads in full and nothing overlaps. All three inputs shift together, so their left edges stay aligned even when only one text is long.

An auto-sized column without a ceiling would simply move the problem, since a very long caption could squeeze the inputs to almost nothing. I therefore cap the caption column at 40 percent of the usable row width through MaximumSize on the labels. At the default size the usable width is 327 less 33, or 294. Forty percent of that is 117 after integer division, and taking off 12 of caption margins leaves 105 pixels for the text. A 150-pixel caption wraps onto a second line and the inputs still get 171 pixels.

A constant pixel cap would be simpler, but it would keep captions wrapped in a large window that has plenty of room. Recomputing the cap when the table changes size avoids that. At a width of 427 the usable width is 394 and the cap becomes 145, so a 130-pixel caption that wraps at the default size returns to one line. The table is docked and does not size itself to its contents, so changing the labels cannot change its size and set the handler off again.

MaximumSize treats a zero width as no limit, so when the table is too narrow for the sum to be positive I leave the previous limit in place. Wrapping also needs somewhere to break, so one enormous word may still be clipped inside its column. That is acceptable, because it no longer touches the input.

Wrapped captions need height as well. Two lines at 13 pixels each plus 9 of margin come to 35, which barely changes the first row and adds 4 to the second. If all three captions wrap, the rows want 108 pixels against 103, which the bottom padding should probably absorb. I don't want to resize the whole viewer for that, since how it is hosted is the base class's business.

For the keyboard I number the children in reading order, caption then input on each row: 0 and 1 for the name, 2 and 3 for the code, 4 and 5 for the sector. Labels do not take focus, so Tab goes name, code, sector. Putting each label just before its input also means an access key in a caption, if someone adds one, leads to the right box.

The inputs now sit one level deeper, inside the table rather than directly in panel1. If the base viewer walks only the immediate children of panel1, for instance to make them read-only, it would miss them, so that still has to be checked. lvFamilia registers the form with SetViewerType<ivFamilia>(), and neither the class name nor its parameterless constructor changes, so that registration is unaffected.

A test can create the form, force a layout and compare bounds. With the short texts the inputs should be at 84 across and 16, 50 and 81 down at normal scaling. With a long caption no label rectangle should intersect an input, and all inputs should share one left edge. Widening the panel should widen the inputs, and stepping through GetNextControl should reach the code before the sector. A caption past the cap should become taller instead of wider, and go back to one line once there is room.

@@ -32,6 +32,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtNome;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox tcodigo;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lcodigo;
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private System.ComponentModel.IContainer components = null;
 
         public ivFamilia()
@@ -45,6 +46,11 @@
             // read "Nome", as set in InitializeComponent.
             lcodigo.Text = MioResources.Codigo;
 
+            // The captions have their final texts only now, so this is the first moment at which
+            // limiting their width makes sense; later size changes repeat it.
+            this.tlpCampos.SizeChanged += new EventHandler(tlpCampos_SizeChanged);
+            this.LimitCaptions();
+
             this.btnOk.Click += new EventHandler(btnOk_Click);
         }
 
@@ -74,6 +80,45 @@
             this.txtNome.Bind(this.Item, "Nome");
             this.cmbSector.Bind<SectorIRSList>(this.Item, "refSectorIRS");
             tcodigo.Bind(Item, "Codigo");
+        }
+
+        /// <summary>
+        /// Largest share of the usable row width, in percent, that the caption column may take. A
+        /// longer caption wraps, so the inputs always keep the larger part of the row.
+        /// </summary>
+        private const int MaxCaptionPercent = 40;
+
+        /// <summary>
+        /// The usable width follows the size of the viewer, and the caption limit follows both.
+        /// </summary>
+        private void tlpCampos_SizeChanged(object sender, EventArgs e)
+        {
+            this.LimitCaptions();
+        }
+
+        /// <summary>
+        /// Caps the width of the captions at MaxCaptionPercent of the row. Shorter captions are not
+        /// affected: the caption column is only as wide as its widest text.
+        /// </summary>
+        private void LimitCaptions()
+        {
+            System.Windows.Forms.Control[] captions = { this.cLabel1, this.lcodigo, this.cLabel2 };
+            int rowWidth = this.tlpCampos.ClientSize.Width - this.tlpCampos.Padding.Horizontal;
+            int columnWidth = rowWidth * MaxCaptionPercent / 100;
+
+            this.tlpCampos.SuspendLayout();
+            foreach (System.Windows.Forms.Control caption in captions)
+            {
+                int captionWidth = columnWidth - caption.Margin.Horizontal;
+
+                // MaximumSize reads a zero width as "no limit". When the viewer is too narrow to
+                // leave any room, the previous limit stays in place.
+                if (captionWidth > 0)
+                {
+                    caption.MaximumSize = new System.Drawing.Size(captionWidth, 0);
+                }
+            }
+            this.tlpCampos.ResumeLayout(true);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -108,34 +153,57 @@
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.lcodigo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.tcodigo = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.tcodigo);
-            this.panel1.Controls.Add(this.lcodigo);
-            this.panel1.Controls.Add(this.cLabel2);
-            this.panel1.Controls.Add(this.cmbSector);
-            this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Controls.Add(this.txtNome);
+            this.panel1.Controls.Add(this.tlpCampos);
             this.panel1.Size = new System.Drawing.Size(327, 124);
             // 
+            // tlpCampos
+            // 
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpCampos.Controls.Add(this.txtNome, 1, 0);
+            this.tlpCampos.Controls.Add(this.lcodigo, 0, 1);
+            this.tlpCampos.Controls.Add(this.tcodigo, 1, 1);
+            this.tlpCampos.Controls.Add(this.cLabel2, 0, 2);
+            this.tlpCampos.Controls.Add(this.cmbSector, 1, 2);
+            this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCampos.Location = new System.Drawing.Point(0, 0);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.Padding = new System.Windows.Forms.Padding(16, 13, 17, 8);
+            this.tlpCampos.RowCount = 3;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.Size = new System.Drawing.Size(327, 124);
+            this.tlpCampos.TabIndex = 0;
+            // 
             // txtNome
             // 
+            this.txtNome.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNome.Location = new System.Drawing.Point(84, 16);
+            this.txtNome.Margin = new System.Windows.Forms.Padding(3, 3, 3, 11);
             this.txtNome.Name = "txtNome";
             this.txtNome.OnlyNumbers = false;
             this.txtNome.Size = new System.Drawing.Size(223, 20);
-            this.txtNome.TabIndex = 0;
+            this.txtNome.TabIndex = 1;
             // 
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(19, 23);
+            this.cLabel1.Location = new System.Drawing.Point(19, 19);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(3, 6, 9, 3);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(35, 13);
-            this.cLabel1.TabIndex = 1;
+            this.cLabel1.TabIndex = 0;
             this.cLabel1.Text = "Nome";
             // 
             // cmbSector
@@ -147,37 +215,45 @@
             this.cmbSector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
             this.cmbSector.FormattingEnabled = true;
             this.cmbSector.InListRefresh = false;
+            this.cmbSector.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbSector.Location = new System.Drawing.Point(84, 81);
+            this.cmbSector.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.cmbSector.Name = "cmbSector";
             this.cmbSector.NullName = null;
             this.cmbSector.Size = new System.Drawing.Size(223, 32);
-            this.cmbSector.TabIndex = 2;
+            this.cmbSector.TabIndex = 5;
             // 
             // cLabel2
             // 
             this.cLabel2.AutoSize = true;
             this.cLabel2.Location = new System.Drawing.Point(19, 84);
+            this.cLabel2.Margin = new System.Windows.Forms.Padding(3, 6, 9, 3);
             this.cLabel2.Name = "cLabel2";
             this.cLabel2.Size = new System.Drawing.Size(53, 13);
-            this.cLabel2.TabIndex = 3;
+            this.cLabel2.TabIndex = 4;
             this.cLabel2.Text = "Setor IRS";
             // 
             // lcodigo
             // 
             this.lcodigo.AutoSize = true;
             this.lcodigo.Location = new System.Drawing.Point(19, 53);
+            this.lcodigo.Margin = new System.Windows.Forms.Padding(3, 6, 9, 3);
             this.lcodigo.Name = "lcodigo";
             this.lcodigo.Size = new System.Drawing.Size(35, 13);
-            this.lcodigo.TabIndex = 4;
+            this.lcodigo.TabIndex = 2;
             this.lcodigo.Text = "Nome";
             // 
             // tcodigo
             // 
+            this.tcodigo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tcodigo.Location = new System.Drawing.Point(84, 50);
+            this.tcodigo.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             this.tcodigo.Name = "tcodigo";
             this.tcodigo.OnlyNumbers = false;
             this.tcodigo.Size = new System.Drawing.Size(223, 20);
-            this.tcodigo.TabIndex = 5;
+            this.tcodigo.TabIndex = 3;
             // 
             // ivFamilia
             // 
@@ -185,6 +261,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivFamilia";
             this.Size = new System.Drawing.Size(337, 214);
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
